The progress window misreports how far a task has got. A task with more than 100 units of work stops moving just short of 100 units, and a sub task that goes past the declared size throws. A second task on the same window starts from wherever the first one left the bar.

The bar should follow the declared size for any size, start empty for each task, and stay full when more work is reported than was declared. When the size is known, the window title should also show the percentage done. Tasks of unknown size keep the plain title.

The progress rules are spread over several methods, and they disagree. BeginTask sets the bar's Maximum to the declared size, so a task of 250 units gets a bar of 250. WorkedEventHandler then only moves the bar when the new value is below 100 and also no larger than Maximum. The first half of that condition ignores the declared size, so any task above 100 units has a bar that can never show its real progress.

With a size of 250 and reports of 10 units each, the bar climbs to 90. The next report computes 90 + 10 = 100, which is not below 100, so nothing happens, and every later report of 10 is dropped the same way. The user sees a bar a little over a third full until the window closes. With the new rule the same report moves the bar to 100, the title reads 40%, and the twenty-fifth report brings it to 250 and 100%.

SubTask has the opposite problem: it has no check at all. Both its handler and its direct path add the size straight to Value, and a ProgressBar throws ArgumentOutOfRangeException for a value above Maximum. With a declared size of 20, a sub task of 15 followed by one of 10 asks for 25 and throws. A slightly wrong estimate should not interrupt the work a progress window is only meant to describe. Under the new rule the bar goes to 15 and 75%, then to 20 and 100%.

The third gap is at the start of a task. BeginTask changes Maximum and the timer but never touches Value. If one task ends at 50 and the next declares 200, the second begins a quarter full. That is already misleading on the bar, and it would be plainly wrong once a percentage is printed, so each task has to begin from zero.

I want one owner for each of these steps. StartProgress resets the bar and picks between the known and unknown size, AdvanceProgress moves it, and UpdateTitle writes the caption. BeginTask and its handler currently hold two copies of the same size decision, one for each thread path, and a title update would have to be added to both. Having both call StartProgress means the invoked and direct paths cannot drift apart.

A smaller fix would be to delete the 100 from the condition in WorkedEventHandler and copy the condition into SubTask. I don't like that, because refusing a step that overshoots leaves the bar short of the end. At 240 of 250, a report of 20 would be ignored and the bar would rest at 240, although all declared work is done. Limiting the value to the bar's range shows full instead, which is the closest thing to the truth the bar can express.

The existing comment in WorkedEventHandler explains that an activation counter may exceed 100 messages and that the operation should finish anyway. That intention survives: extra reports still do no harm. What changes is where the bar rests, which is now at its end and not at the last value that happened to fit. This is a visible difference even for a task of exactly 100 units, where the present condition never lets Worked reach 100.

AdvanceProgress does its sum in long. Today a Value of 10 plus int.MaxValue wraps to a negative number in ordinary unchecked arithmetic, passes the check as being below 100, and then throws on assignment. A wider sum avoids that cheaply. I also limit at Minimum, so a negative size that would take the bar below zero stops at zero.

For the unknown size, passed as -1, the bar keeps its scale of 100 and the timer keeps cycling it. A percentage would mean nothing there, so the title stays plain. Work reported during such a task goes through the same limit: at 95, Worked(10) leaves the bar at 95 today and fills it to 100 afterwards, and the next timer tick wraps it to 0. SubTask in the same spot throws today, so one rule for both is an improvement.

The title needs more than the declared size to be trustworthy. The wrapper that drives this form also calls UseTimerProgress, so the timer can probably be switched on while a sized task is active. The bar would then move on its own and a percentage taken from it would be false. UpdateTitle therefore checks that the timer is off, and the tick handler calls it too, so an old percentage disappears on the first tick. I prefer that to changing the title inside UseTimerProgress, since a tick always runs on the form's thread.

A declared size of 0 is allowed by the bar and would divide by zero in the percentage. In that case the title stays plain. For other sizes the division rounds down, so 199 of 200 gives 99%, and 100% appears only when the bar is really full. The multiplication by 100 is also done in long, so very large sizes do not overflow.

The caption text comes from the message lookup in InitControlText, so I keep that localised title in a field and build the percentage from it each time. Appending to the current Text would pile up one percentage after another. A number in brackets with a percent sign needs no new message key. A phrase such as the amount of work left would need a translated resource, which is more than this form should bring in by itself.

The signatures all stay as they are, and so do the public handler methods, because the wrapper calls BeginTask, SubTask and Worked with the same arguments and other code may hold the handlers. The handlers still take their values from the fields set before Invoke. The direct path of Worked no longer needs to write m_nSize first, since it can hand its own argument to AdvanceProgress, and its comment about not showing a total past the bar has to go because it would be false.

Tests should pin down a size above 100 reaching its end, for instance 250 in steps of 10, and a SubTask that overshoots leaving the bar at Maximum without an exception. They should also cover two BeginTask calls in a row with the second starting at zero, a size of 0 and a size of -1 both keeping the plain title, and the title going plain after a tick during a sized task. Running the first two both from the form's thread and from a worker thread would confirm that the two paths agree.

@@ -35,6 +35,14 @@
         string m_sMessage;
         string m_sTaskText;
         string m_sSubTaskText;
+		/// <summary>
+		/// True while the current task has declared its total size, so a percentage can be shown.
+		/// </summary>
+		bool m_bSizeKnown = false;
+		/// <summary>
+		/// The window title without any percentage.
+		/// </summary>
+		string m_sTitle;
 
 		[DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 		private static extern IntPtr SetParent(
@@ -161,9 +169,76 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Prepares an empty bar for a new task. A size of -1 means the total is unknown. The bar
+		/// is then scaled to 100 and the timer cycles it.
+		/// Must run on the form's thread.
+		/// </summary>
+		private void StartProgress( int nSize )
+		{
+			this.progressBar.Value = 0;
+			this.m_bSizeKnown = ( nSize != -1 );
+			if (this.m_bSizeKnown)
+			{
+				// We have a finite amount of work to do;
+				// we get a progress reading on our work.
+				this.progressBar.Maximum = nSize;
+				this.timerProgress.Enabled = false;
+			}
+			else
+			{
+				// Not providing a total size; keep working
+				// until we are done.
+				this.progressBar.Maximum = 100;
+				this.timerProgress.Enabled = true;
+			}
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Moves the bar by the given amount of work. The bar stops at its ends, so a task that
+		/// reports more work than it declared shows a full bar and carries on.
+		/// Must run on the form's thread.
+		/// </summary>
+		private void AdvanceProgress( int nSize )
+		{
+			// The sum is a long because two large int values could overflow.
+			long nValue = (long)this.progressBar.Value + nSize;
+			if (nValue > this.progressBar.Maximum)
+			{
+				nValue = this.progressBar.Maximum;
+			}
+			if (nValue < this.progressBar.Minimum)
+			{
+				nValue = this.progressBar.Minimum;
+			}
+			this.progressBar.Value = (int)nValue;
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Shows the percentage done in the title. While the timer moves the bar, or when there is
+		/// no size to measure against, the title stays plain.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			int nMaximum = this.progressBar.Maximum;
+			if (this.m_bSizeKnown && !this.timerProgress.Enabled && nMaximum > 0)
+			{
+				// Rounded down, so 100% appears only on a full bar.
+				long nPercent = (long)this.progressBar.Value * 100 / nMaximum;
+				this.Text = String.Format( "{0} ({1}%)", this.m_sTitle, nPercent );
+			}
+			else
+			{
+				this.Text = this.m_sTitle;
+			}
+		}
+
         private void InitControlText()
         {
-            this.Text = Util.Message.Fmt("vs.uifeedbackform.title");
+            this.m_sTitle = Util.Message.Fmt("vs.uifeedbackform.title");
+            this.Text = this.m_sTitle;
             this.m_cancelButton.Text = Util.Message.Fmt("vs.uifeedbackform.cancel");
             // The cancel button stays hidden until BeginTask is called with bCanBeCanceled true.
             this.m_cancelButton.Visible = false;
@@ -202,22 +277,7 @@
 
 			this.labelInfo.Text = this.m_sTaskText;
 			dlg.m_cancelButton.Visible = this.m_bCanBeCanceled;
-			// A size of -1 means the total is unknown. The bar is scaled to 100 and the timer
-			// cycles it.
-			if (this.m_nSize == -1) 
-			{
-				// Not providing a total size; keep working
-				// until we are done.
-				dlg.progressBar.Maximum = 100;
-				dlg.timerProgress.Enabled = true;
-			}
-			else
-			{
-				// We have a finite amount of work to do;
-				// we get a progress reading on our work.
-				dlg.progressBar.Maximum = this.m_nSize;
-				dlg.timerProgress.Enabled = false;
-			}
+			dlg.StartProgress( this.m_nSize );
 		}
 
 		public void BeginTask(string sTaskText, int nSize)
@@ -243,20 +303,7 @@
 			{
 				this.labelInfo.Text = sTaskText;
 				this.m_cancelButton.Visible = bCanBeCanceled;
-				if (nSize == -1) 
-				{
-					// Not providing a total size; keep working
-					// until we are done.
-					this.progressBar.Maximum = 100;
-					this.timerProgress.Enabled = true;
-				}
-				else
-				{
-					// We have a finite amount of work to do;
-					// we get a progress reading on our work.
-					this.progressBar.Maximum = nSize;
-					this.timerProgress.Enabled = false;
-				}
+				StartProgress( nSize );
 			}
 			// Any exception while showing is swallowed, so the task carries on without the window.
 			try
@@ -274,9 +321,7 @@
 		{
 			UIFeedbackForm dlg = (UIFeedbackForm)sender;
 			dlg.labelSubTask.Text = this.m_sSubTaskText;
-			// A ProgressBar Value outside 0..Maximum throws ArgumentOutOfRangeException. The added
-			// size must keep the sum inside that range.
-			dlg.progressBar.Value = dlg.progressBar.Value + this.m_nSize;
+			dlg.AdvanceProgress( this.m_nSize );
 		}
 
 		public void SubTask(string sSubTaskText, int nSize )
@@ -291,7 +336,7 @@
 			else 
 			{
 				labelSubTask.Text = sSubTaskText;
-				progressBar.Value += nSize;
+				AdvanceProgress( nSize );
 				Refresh();
 			}
 		}
@@ -299,14 +344,9 @@
 		public void WorkedEventHandler( object sender, System.EventArgs e )
 		{
 			UIFeedbackForm dlg = (UIFeedbackForm)sender;
-			// Protect for values greater than 100, or than a smaller maximum, this may happen for activation 
-			// In rare cases activation counter may counter more than 100 messages.
-			// In this case we do nothing. We will finish the activation successfully even without the right progress bar indication.
-
-			if (dlg.progressBar.Value + m_nSize < 100 && dlg.progressBar.Value + m_nSize <= dlg.progressBar.Maximum)
-			{
-				dlg.progressBar.Value = dlg.progressBar.Value + this.m_nSize;
-			}
+			// In rare cases the activation counter may count more messages than the bar has room for.
+			// The bar then stays full and the activation still finishes successfully.
+			dlg.AdvanceProgress( this.m_nSize );
 		}
 
 		public void Worked( int nSize )
@@ -319,9 +359,7 @@
 			}
 			else
 			{
-				// The same check as on the form's own thread, so a total past the bar is not shown.
-				m_nSize = nSize;
-				WorkedEventHandler(this, System.EventArgs.Empty);
+				AdvanceProgress( nSize );
 				Refresh();
 			}
 		}
@@ -369,6 +407,9 @@
 			{
 				progressBar.Value = 0;
 			}
+			// The timer may be switched on during a task of known size. A percentage left in the
+			// title would then no longer match the bar.
+			UpdateTitle();
 		}
 
 		public bool IsCanceled()
